A UserRoleCollection can only be changed by replacing its whole array. To grant or revoke a single assignment, a caller has to copy the array by hand and cope with the case where none has been set yet. XmlSerializer also refuses the collection, because it only accepts an enumerable type that offers a public Add for its elements. Let callers add one UserRole, and take one out and learn whether it was there. Any real change should flag the collection as updated, and a removal that finds nothing should leave it alone. Assigning the array directly must keep working.

UserRoleCollection keeps its assignments in a plain array that starts out null, and the only way to change how many it holds is the UserRole_Array setter. That setter stores the new array and sets Status to DataStatus.Updated. So the class knows how to flag itself, but it leaves all the work of building the next array to the caller. Someone who wants one more role must check for null, allocate a longer array, copy, append and assign. Someone who wants one fewer has to find the element and close the gap.

There is a second consequence of the missing method. The class implements IEnumerable<UserRole>, and XmlSerializer treats such a type as a list, not as an object with properties. For a list it looks for a public Add that accepts the element type, and without one it throws when the serializer is constructed. The class carries an XML root attribute, so it is clearly meant to go through that serializer. Unless the base class supplies its own XML handling, which I should still check, an Add taking a UserRole closes this gap too. The XML then holds the items themselves, not a UserRole_Array element, and reading goes through Add item by item.

I consider swapping the array for a List<UserRole> and rule it out. The property type is public and callers probably read and assign it as an array, so a list would need converting on every get, and changing a slot of the returned array would no longer reach the collection. Keeping the array and building a new one on each change costs a copy per call, which is quadratic for a long run of additions. Role assignments are probably few, and a caller with many can still assign a whole array at once.

Both operations finish by assigning through the existing setter, so there is still one place that decides what a change does to Status. Building a fresh array matters as well: the setter stores the caller's own array, and shifting elements inside it would alter data that the caller may still hold. It also means a foreach already in progress keeps walking the array it started with, so removing roles inside such a loop is safe.

Take a new collection with no array and one role a. Today the caller has to assign a one-element array containing a. With the change, Add(a) sees null, counts 0, and Array.Resize creates an array of length 1 because it accepts a null reference; a goes into slot 0 and the setter marks the collection Updated. Adding c to an array of a and b gives a new array a, b, c, while the old two-element array stays as it was.

For removal, take a, b, c and remove b. The index is 1, the new array has two slots, one element is copied from the front and one from position 2 into position 1, which gives a, c and returns true. Removing a role that is absent, or removing from a collection whose array is null, gives index -1, so the method returns false without touching the array or Status. Removing the only element leaves an empty array, not null, and enumerating that simply yields nothing.

Array.IndexOf compares with the element type's default equality, so what counts as the same role depends on whether the base class defines Equals. Only the first match goes. Removal does not touch the removed UserRole's own status, so code that needs a stored row deleted must still handle that itself. I do not reject a null role, because the array setter accepts arrays with null slots today and I want both routes to agree.

Tests should pin down adding to an unset collection, order after several additions, removal at the first, middle and last position, and a failed removal leaving Status unchanged. They should also check that an array handed to the setter is not modified by later calls, and that a collection with two roles survives an XmlSerializer round trip. The comments on flagging and on the field being null until assigned need to mention the new routes.

@@ -4,8 +4,9 @@
  * object as DataStatus.Updated, so any assignment leaves the object flagged, including assignment
  * by XmlSerializer while reading. The collection enumerates its array directly. Its GetContent
  * casts that same enumeration to GeneralData and passes it to the inherited GetChildrenContent
- * with the label UserRole. Replacing the array flags the collection, but editing an element in
- * place flags only that element.
+ * with the label UserRole. Replacing the array flags the collection, and so do Add and a Remove
+ * that finds its element, since both go through the array setter. Editing an element in place
+ * flags only that element. XmlSerializer treats the collection as a list and fills it through Add.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
 	public class UserRoleCollection : GeneralData, IEnumerable<UserRole>
 	{		
 		/// <summary>
-		/// Stays null until assigned; GetEnumerator handles that case instead of dereferencing it.
+		/// Stays null until assigned or until the first Add; GetEnumerator, Add and Remove handle
+		/// that case instead of dereferencing it.
 		/// </summary>
 		private UserRole[] _UserRole_Array;
 		
@@ -36,6 +38,37 @@
 		{
 			get { return _UserRole_Array; }
 			set { _UserRole_Array = value; this.Status = DataStatus.Updated; }
+		}
+
+		/// <summary>
+		/// Appends one assignment. XmlSerializer also needs this method to accept an enumerable type.
+		/// </summary>
+		public void Add(UserRole role)
+		{
+			// Array.Resize copies into a new array (or creates one for null), so an array handed
+			// in by a caller is never modified.
+			UserRole[] roles = _UserRole_Array;
+			int count = roles == null ? 0 : roles.Length;
+			Array.Resize(ref roles, count + 1);
+			roles[count] = role;
+			this.UserRole_Array = roles;
+		}
+
+		/// <summary>
+		/// Takes out the first matching assignment. Returns false, and leaves the status alone,
+		/// when there is none. The status of the removed element itself is not changed.
+		/// </summary>
+		public bool Remove(UserRole role)
+		{
+			int index = _UserRole_Array == null ? -1 : Array.IndexOf(_UserRole_Array, role);
+			if (index < 0)
+				return false;
+
+			UserRole[] remaining = new UserRole[_UserRole_Array.Length - 1];
+			Array.Copy(_UserRole_Array, 0, remaining, 0, index);
+			Array.Copy(_UserRole_Array, index + 1, remaining, index, remaining.Length - index);
+			this.UserRole_Array = remaining;
+			return true;
 		}
 	
 		public override string GetContent()
@@ -55,6 +88,8 @@
 			if (UserRole_Array == null)
 				return NullEnumerator<UserRole>.Instance;
 
+			// Add and Remove swap in a new array, so a loop already running keeps walking the
+			// array it started with.
 			return UserRole_Array.AsEnumerable().GetEnumerator();
 		}
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
